Four table and view entries carry fragments that don't belong in their descriptions: bare numbers after the RS_ResourceCompanies and SB_Sessions texts, a stray table name ending the RO_Documents text, and a doubled phrase on DDS_ID in RO_StageAll. Readers should get clean descriptions, with the rest of the wording unchanged.

These methods only hand literals to OptimaDocBuilder, and I find no loop or repeated computation here that is worth speeding up, so the useful work is in what the entries say. Four of them contain text that cannot be part of the description. RS_ResourceCompanies ends its second description with a line break and 150, and SB_Sessions does the same with 151. The consecutive values look like page numbers that probably came along when the text was copied from a paged manual. RO_Documents closes both descriptions with DF_ConfOSDictionary, although the sentence is already complete before it and the neighbouring DWD_ID column names DF_Work. In RO_StageAll, the DDS_ID description says "Identyfikator konfiguracji etapu" twice in a row.

I correct the literals themselves. Trimming trailing digits or repeated words when the entry is built would be the alternative, but other descriptions legitimately use line breaks and numbers, such as the status codes under SBS_Status, and a general rule could damage them. The literals are where the fault sits, and correcting them leaves every call with the same arguments in the same order.

For SB_Sessions, the second description is now "Tabela zawiera informacje o sesjach", a line break and 151; afterwards it is the sentence alone, and the first description stays "nieużywane". For DDS_ID, the text goes from the phrase twice followed by the table reference to the phrase once followed by the same reference. I keep the line break inside that reference, since it is only wrapping and not a wrong fragment. The comment on RS_ResourceCompanies says its two description strings are not identical. That stops being true once the number is gone, so the comment has to change as well.

Callers look these entries up by table name and get the same entries back, differing only in these texts. Anything that compares or stores the old descriptions would notice, which still has to be checked. A test should pin the exact description strings of the four entries, including that RS_ResourceCompanies passes the same text twice and that DDS_ID keeps its table reference.

@@ -159,8 +159,8 @@
             // DWD_Number is described as the running number within a month, so it is read together
             // with DWD_Month and DWD_Year rather than alone.
             return OptimaDocBuilder.Table("RO_Documents", "",
-                "Widok zwraca informacje o wszystkich utworzonych dokumentach DF_ConfOSDictionary",
-                "Widok zwraca informacje o wszystkich utworzonych dokumentach DF_ConfOSDictionary",
+                "Widok zwraca informacje o wszystkich utworzonych dokumentach",
+                "Widok zwraca informacje o wszystkich utworzonych dokumentach",
                 new[]
                 {
                     OptimaDocBuilder.C("DFH_Id", "int", "Identyfikator typu obiegu (tabela DF_HeadDokumentFlow)", "", "", true),
@@ -309,7 +309,7 @@
                     OptimaDocBuilder.C("DSH_ID", "int", "Identyfikator instancji typu obiegu (tabela DF_ConfDSHead)", "", "", false),
                     OptimaDocBuilder.C("DWD_ID", "int", "Identyfikator dokumentu (tabela DF_Work)", "", "", false),
                     OptimaDocBuilder.C("DWS_ID", "int", "Identyfikator etapu (tabela DF_WorkDS)", "", "", false),
-                    OptimaDocBuilder.C("DDS_ID", "int", "Identyfikator konfiguracji etapu Identyfikator konfiguracji etapu (tabela\nDF_ComfDSDictionary)", "", "", false),
+                    OptimaDocBuilder.C("DDS_ID", "int", "Identyfikator konfiguracji etapu (tabela\nDF_ComfDSDictionary)", "", "", false),
                     OptimaDocBuilder.C("DWS_CreateDate", "datetime", "Data przekazania dokumentu do etapu (tabela DF_WorkDS)", "", "", false),
                     OptimaDocBuilder.C("DWS_IsCurrent", "bit", "Czy aktualny (tabela DF_WorkDS)", "", "", false),
                     OptimaDocBuilder.C("DDS_Name", "varchar(255)", "Nazwa etapu (tabela DF_ComfDSDictionary)", "", "", false),
@@ -365,14 +365,14 @@
         }
         /// <summary>
         /// Documents which companies a resource is limited to, one row per resource and company
-        /// pair through RRC_RRSID and RRC_CompanyId. Its two description strings are not identical.
+        /// pair through RRC_RRSID and RRC_CompanyId. Both description arguments carry the same text.
         /// </summary>
         private static XlTableDoc T_RS_ResourceCompanies()
         {
             // Its single relation, RRS_ID = RRC_RRSID, is repeated verbatim in T_RS_Resources.
             return OptimaDocBuilder.Table("RS_ResourceCompanies", "RRC",
                 "Tabela dotycząca zasobów dodanych tylko dla wybranych spółek.",
-                "Tabela dotycząca zasobów dodanych tylko dla wybranych spółek.\n150",
+                "Tabela dotycząca zasobów dodanych tylko dla wybranych spółek.",
                 new[]
                 {
                     OptimaDocBuilder.C("RRC_ID", "int", "Id rekordu", "", "", true),
@@ -443,7 +443,7 @@
             // line inside the single string.
             return OptimaDocBuilder.Table("SB_Sessions", "SBS",
                 "nieużywane",
-                "Tabela zawiera informacje o sesjach\n151",
+                "Tabela zawiera informacje o sesjach",
                 new[]
                 {
                     OptimaDocBuilder.C("SBS_Id", "int", "ID sesji", "", "", true),
